EidHelper packs a category and a data number into one id. MakeId never says when data does not fit its category's band. Stage data of 12345, for example, quietly becomes a RewardBag id. Callers also have no way to ask how much data a category can hold, or whether an int they were given is a well-formed id of a known category.

I want callers to be able to ask three things before they rely on a round trip:
- how large a category's data can be
- whether a given category and data pair will come back unchanged
- whether an id decodes to a defined category

Existing results must stay exactly as they are.

Today the band rules live in three places. GetCategory and GetData each test the id against 1000 * 10000 and 10000 * 10000. MakeId tests the category against 1000 and 2000 and multiplies by 10000, 1000 * 10000 or 10000 * 10000. The header comment admits the danger in so many words: these three must share the bands. Nothing enforces that except the literals happening to match.

The MakeId summary also admits the gap. The result round-trips only while data fits its band, and larger data spills into the category digits. A caller that builds ids from table data or user input has no way to learn that limit except by reading the source.

Take MakeId(Category.Stage, 12345). It gives 20 * 10000 + 12345 = 212345. GetCategory reads 212345 / 10000 = 21, which is RewardBag, and GetData reads 2345. The id is silently a different kind of entity.

The reverse direction has the same problem. GetCategory happily returns a number that is not a member of Category. For 500005 it returns (Category)50. A negative id gives a category and a data that are zero or negative. A caller validating an id from outside has to rebuild the bands itself to reject these.

While tracing the bands I also notice a real mismatch between the encoder and the decoder. GetCategory sends every id from 10000 * 10000 upward to the 2000 band. So a middle-band category only decodes back to itself while (category - 1000) * 10,000,000 stays below 100,000,000, which means categories 1000 to 1009. A hypothetical category 1010 would encode to 100,000,000 plus data, and that decodes as category 2001. Category 1000 itself encodes to a base of zero and decodes into the small band. Category 2000 does the same. The header's phrase "1000 to 1999 leave seven" promises more than the decoder delivers. None of the defined categories hit this today, since Character, Monster, Npc and SoulStone are 1001 to 1005. Still, any range check has to catch it rather than trust the nominal band size.

I want three public answers.

The first is the number of data values a category's band holds: 10,000 below category 1000, 10,000,000 from 1000, and 100,000,000 from 2000.

The second is a yes or no on whether a category and data pair survives MakeId and comes back through GetCategory and GetData unchanged.

The third is a yes or no on whether an id is non-negative and names a defined category. MakeId itself keeps its exact arithmetic. Callers like MakeAwakeningId, MakeUserLevelId and the soul stone conversions must keep producing the same ints. Making it throw would change what those paths do, so the checks stay separate queries.

To keep the new answers from becoming a fourth copy of the bands, I pull the band sizes into private constants: SmallBandSize, MediumBandSize and LargeBandSize. I also pull the first categories of the upper bands into constants. Two private helpers, GetBandSize and GetBandIndex, then pick the band for a category.

GetCategory and GetData keep their structure but compare and divide with the constants. MakeId becomes GetBandIndex(category) * GetBandSize(category) + data. This is a rearrangement, not a new formula. For a small category the index is the category itself and the size is 10000, which is the old (int)category * 10000 + data. For the middle band it is (category - 1000) * 10,000,000. For the large band it is (category - 2000) * 100,000,000. The arithmetic is still unchecked int, so even overflow behaves as before.

I considered having the range check just compare data against the band size. That would wrongly accept category 1010, category 1000 and category 2000, and it would ignore int overflow in the large band. Category 2021 with large data already exceeds int.MaxValue.

Instead IsDataInRange does three things. It rejects negative data and data at or above the band size. It builds the id in long arithmetic and rejects anything negative or past int.MaxValue. Finally it requires GetCategory of that id to equal the category asked for. Once the category matches and data is below the band size, GetData necessarily returns the same data, because the modulo in each band uses exactly that band size. So the check is complete without a second comparison.

Negative data is the subtle case. MakeId(Stage, -1) gives 199999, which reads back as UserLevel with data 9999. The first test catches it.

For IsValidId I first thought of also running the decoded pair through IsDataInRange. Working it through, any non-negative id already round-trips. In the small band, eid / 10000 is below 1000 and eid % 10000 is below 10000. In the middle band, ids between 10,000,000 and 100,000,000 decode to 1001 to 1009 with data below 10,000,000. In the large band, the quotient plus 2000 and the remainder rebuild the id exactly. So the only real questions are the sign and whether Enum.IsDefined recognises the category. Adding the redundant call would only suggest a failure mode that cannot happen.

Examples: 200005 gives Stage, which is valid. 50000123 is at least 10,000,000 and below 100,000,000, so it gives 5 + 1000 = SoulStone, which is valid. 500005 gives 50, which is not defined, so it is invalid. Any negative id is invalid.

Under the new lines, MakeId(Stage, 12345) still returns 212345, exactly as before. What is new is that IsDataInRange(Stage, 12345) now answers false, since 12345 is not below 10,000. IsDataInRange(Stage, 9999) answers true, and its id 209999 reads back as Stage. IsDataInRange(Character, 123) builds 1 * 10,000,000 + 123 = 10000123. That reads back as Character, so it is true. GetDataLimit(Character) is 10,000,000.

Nothing already in the file changes meaning for callers. The character id tests keep their values, for example GetSoulStoneIdFromCharacterId(10010121) giving 50010121 and GetBaseCharacterId(10010123) giving 10010121, because the data and category split is numerically identical. The one comment that turns false is the header's statement about how the bands are shared. I rewrite it to say they come from one set of constants, and to state the 1000 to 1009 limit the decoder really has. I also extend the MakeId summary to point at the new check.

Tests should pin down several things.

The limits are 10,000, 10,000,000 and 100,000,000 for Stage, Character and a 2000-band category.

For Stage, data 0 and 9999 are accepted. Data 10000 and -1 are refused.

For Character, data 9,999,999 is accepted and 10,000,000 is refused.

Casts to (Category)1010, (Category)1000 and (Category)2000 are refused for any data. A cast to (Category)2021 with data 99,999,999 is refused for overflow.

IsValidId is true for 200005 and 50000123, and false for 500005 and -1.

Every existing round-trip assertion should pass unchanged. It is also worth asserting that MakeId(Stage, 12345) is still 212345, so the arithmetic is proven unchanged.

@@ -1,8 +1,11 @@
 /*
  * Packs a category and a data number into one int entity id, and unpacks it again. Categories
  * below 1000 leave four digits for data, 1000 to 1999 leave seven, and 2000 and up leave eight.
- * MakeId, GetCategory and GetData must share these bands. The digit helpers read the tens digit of
- * an id as the element and the units digit as the grade.
+ * MakeId, GetCategory and GetData read these bands from one set of constants, and GetDataLimit,
+ * IsDataInRange and IsValidId let callers check data and ids against them before relying on a
+ * round trip. Only categories 1000 to 1009 of the middle band decode back to themselves, since
+ * GetCategory reads every id from 100,000,000 up as the 2000 band. The digit helpers read the
+ * tens digit of an id as the element and the units digit as the grade.
  */
 using System;
 
@@ -35,42 +38,83 @@
 			SoulStone = 1000 + 5,
 		}
 
+		// Number of data values in each band. Every band lookup below reads these, so the bands
+		// cannot drift apart between encoding and decoding.
+		private const int SmallBandSize = 10000;
+		private const int MediumBandSize = 1000 * 10000;
+		private const int LargeBandSize = 10000 * 10000;
+
+		// First category of the middle and the large band.
+		private const int MediumBandFirstCategory = 1000;
+		private const int LargeBandFirstCategory = 2000;
+
 		/// <summary>
 		/// Picks the band by size: 200005 is below 10,000,000, so it gives 20 (Stage); 10000123
 		/// gives 10000123 / 10,000,000 + 1000 = 1001 (Character).
 		/// </summary>
 		public static Category GetCategory(int eid)
 		{
-			if (eid < 1000 * 10000)
-				return (Category)(eid / 10000);
-			else if (eid < 10000 * 10000)
-				return (Category)(eid / (1000 * 10000) + 1000);
-			else
-				return (Category)(eid / (10000 * 10000) + 2000);
+			if (eid < MediumBandSize)
+				return (Category)(eid / SmallBandSize);
+			else if (eid < LargeBandSize)
+				return (Category)(eid / MediumBandSize + MediumBandFirstCategory);
+			else
+				return (Category)(eid / LargeBandSize + LargeBandFirstCategory);
 		}
 
 		public static int GetData(int eid)
 		{
-			if (eid < 1000 * 10000)
-				return eid % 10000;
-			else if (eid < 10000 * 10000)
-				return eid % (1000 * 10000);
-			else
-				return eid % (10000 * 10000);
+			if (eid < MediumBandSize)
+				return eid % SmallBandSize;
+			else if (eid < LargeBandSize)
+				return eid % MediumBandSize;
+			else
+				return eid % LargeBandSize;
 		}
 
 		/// <summary>
 		/// Round-trips with GetCategory and GetData only while data fits its band, for example
 		/// under 10,000 for categories below 1000; larger data spills into the category digits.
+		/// IsDataInRange tells beforehand whether a pair comes back unchanged.
 		/// </summary>
 		public static int MakeId(Category category, int data)
 		{
-			if ((int)category < 1000)
-				return (int)category * 10000 + data;
-			else if ((int)category < 2000)
-				return ((int)category - 1000) * (1000 * 10000) + data;
-			else
-				return ((int)category - 2000) * (10000 * 10000) + data;
+			return GetBandIndex(category) * GetBandSize(category) + data;
+		}
+
+		/// <summary>
+		/// Number of data values the category's band holds: 10,000 below 1000, 10,000,000 from 1000
+		/// and 100,000,000 from 2000. Data must stay below this for MakeId to round-trip.
+		/// </summary>
+		public static int GetDataLimit(Category category)
+		{
+			return GetBandSize(category);
+		}
+
+		/// <summary>
+		/// True when MakeId(category, data) gives an id that GetCategory and GetData read back as the
+		/// same category and data. Negative data, data at or above GetDataLimit, ids past
+		/// int.MaxValue and categories whose ids land in another band (1000, 1010 and up in the
+		/// middle band, 2000 itself) give false. Stage with 9999 is true, Stage with 10000 is false.
+		/// </summary>
+		public static bool IsDataInRange(Category category, int data)
+		{
+			if (data < 0 || data >= GetBandSize(category))
+				return false;
+			var id = (long)GetBandIndex(category) * GetBandSize(category) + data;
+			if (id < 0 || id > int.MaxValue)
+				return false;
+			return GetCategory((int)id) == category;
+		}
+
+		/// <summary>
+		/// True when eid is not negative and decodes to a member of Category. 200005 (Stage) and
+		/// 50000123 (SoulStone) are valid; 500005 decodes to category 50, which is not defined.
+		/// Any non-negative id already round-trips through GetCategory, GetData and MakeId.
+		/// </summary>
+		public static bool IsValidId(int eid)
+		{
+			return eid >= 0 && Enum.IsDefined(typeof(Category), GetCategory(eid));
 		}
 
 		public static int MakeAwakeningId(int data)
@@ -156,5 +200,25 @@
 		{
 			return MakeId(Category.SoulStone, GetData(eid));
 		}
+
+		private static int GetBandSize(Category category)
+		{
+			if ((int)category < MediumBandFirstCategory)
+				return SmallBandSize;
+			else if ((int)category < LargeBandFirstCategory)
+				return MediumBandSize;
+			else
+				return LargeBandSize;
+		}
+
+		private static int GetBandIndex(Category category)
+		{
+			if ((int)category < MediumBandFirstCategory)
+				return (int)category;
+			else if ((int)category < LargeBandFirstCategory)
+				return (int)category - MediumBandFirstCategory;
+			else
+				return (int)category - LargeBandFirstCategory;
+		}
 	}
 }
